A learned instruction on a Vibe application carries a revision number, a link to the instruction it replaces, a status, a retirement time and a retirement reason, yet all of these are independent settable values. Whoever rewords or withdraws an instruction has to set each one by hand, and a missed one leaves two live versions or a retired entry with no date.

Let callers revise or retire an instruction by its id in one step. The old entry should stay in the list as retired history. An id with no live instruction should be reported and change nothing. The stored JSON shape must not change.

VibeLearnedInstruction has the data for a history but no behaviour to maintain it. Revision starts at 1, SupersedesId is a nullable string, Status is a settable enum, and RetiredUtc and RetirementReason are two more nullable setters. Nothing ties them together. Rewording an instruction properly means creating a second object, raising its number, pointing it at the first, then setting three members on the first and adding the new one to LearnedInstructions. Any of those steps can be skipped without a complaint from the model.

The consequences are easy to derive from the members. If the old entry keeps its Active status, both wordings are live and contradict each other. If only Status is set to Retired, RetiredUtc stays null and nobody can tell when it happened. If SupersedesId is forgotten, the new wording looks like an unrelated instruction. Overwriting Instruction in place avoids all that work, but then Revision still says 1 and the earlier wording is gone, which defeats the purpose of having these members.

I put the entry points on VibeAppDefinition, because a revision touches the list as well as the two entries. ReviseLearnedInstruction finds the live entry, asks it for a successor and appends that successor. RetireLearnedInstruction finds the live entry and retires it. The work on a single entry sits in two internal methods on VibeLearnedInstruction, Supersede and Retire. Keeping them internal matters: Supersede called alone would retire an entry and hand back a replacement that may never reach the list, so code outside the assembly only gets the complete operation.

One alternative is to make the Status setter fill in RetiredUtc by itself. I reject it because these objects are deserialized through their setters. A saved entry that has a status of Retired and its own retirement time would then depend on the order in which members arrive, and loading could stamp a new time over the old one. Closing the setters has a similar cost and would break code that assigns them today. So the setters remain as they are, and the new methods are the recommended route, which the header comment now says.

Take an entry with Id "a1", Revision 1, Trigger "export", Instruction "Use commas" and Status Active. Today, a caller who adds a new VibeLearnedInstruction with the text "Use semicolons" ends up with two Active entries, both at Revision 1, the second with a null SupersedesId and an empty Trigger. With the new method, revising "a1" to "Use semicolons" leaves "a1" in the list as Retired, with RetiredUtc set and the reason "Superseded by revision 2.". The appended entry has a fresh Id, Revision 2, SupersedesId "a1", Trigger "export" and Status Active.

The second example is a repeated call. Revising "a1" again returns null, because the lookup passes over retired entries, so the list still holds two entries and the first retirement time and reason survive. RetireLearnedInstruction on "a1" returns false for the same reason. To continue the chain, the caller uses the Id of the returned successor and gets Revision 3. That keeps the history a straight line rather than letting it branch from an old wording. An unknown id gets the same null or false, which suits a caller acting on an id that may be out of date.

I have to choose what carries over. Trigger and Evidence are kept when the caller omits them, since a rewording usually concerns the same situation, and passing an empty string still clears either one. Shippable is copied, because otherwise its default of true would quietly make a private instruction shippable again. Imported is not copied: the replacement text is written here, so it starts with Imported false and Status Active. The retired predecessor keeps its Imported flag, so its origin is still readable. The comment on Imported remains correct about the two members being separate, and I extend it with this behaviour.

An entry whose status is Imported counts as live, because the lookup excludes only Retired. That seems the right reading, since an instruction brought in from elsewhere must be open to correction too, and I write it down on the enum. The successor goes to the end of the list, so entries that are already there keep their order. Code that gives weight to list position probably needs a look, as does any code that reads LearnedInstructions without filtering on Status, since retired entries now accumulate there.

Serialization is the compatibility risk, and it is small. VibeAppDefinition is registered for source-generated JSON metadata, and that covers properties, not methods. I add no property, so saved definitions and API payloads keep their shape. That is also why I do not offer a computed flag for liveness, which would appear in the output unless it were explicitly excluded. The enum keeps its members and their order, so its stored values are unaffected. The classifier that reads MessagingConnectors.Count is untouched.

Tests should pin the revision case with all its links: two entries, the old one retired with a time and a reason, the new one at the next number pointing back. They should also cover a Shippable value of false surviving a revision, an Imported entry being revised into an Active one with the flag cleared, and both methods leaving the list alone for an unknown or already retired id. Comparing the set of JSON property names for a definition before and after a revision would guard the stored shape. The retirement time comes from DateTime.UtcNow, so it is better checked as falling within a range than as an exact value.

@@ -4,7 +4,9 @@
  * connectors and learned instructions. The source-generated context registers only the root
  * definition, and the generator reaches the connector specs, learned instructions and enums
  * through its properties. Initializers mean that a definition created with new, or read from JSON
- * that omits a member, has empty strings and lists instead of nulls.
+ * that omits a member, has empty strings and lists instead of nulls. Setters stay open for
+ * deserialization; code that rewords or withdraws a learned instruction should go through
+ * ReviseLearnedInstruction and RetireLearnedInstruction, which keep its history consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,35 @@
 
     public string FrontendCode { get; set; } = string.Empty;
     public List<VibeLearnedInstruction> LearnedInstructions { get; set; } = [];
+
+    /// <summary>
+    /// Appends a new revision of a live instruction and keeps the old one in the list as retired.
+    /// Trigger and evidence carry over when omitted. Returns null, changing nothing, when no live
+    /// instruction has the id.
+    /// </summary>
+    public VibeLearnedInstruction? ReviseLearnedInstruction(
+        string id, string instruction, string? trigger = null, string? evidence = null)
+    {
+        var successor = FindLiveInstruction(id)?.Supersede(instruction, trigger, evidence);
+        if (successor is not null)
+            LearnedInstructions.Add(successor);
+
+        return successor;
+    }
+
+    /// <summary>
+    /// Retires a live instruction. Returns false, changing nothing, when no live instruction has the id.
+    /// </summary>
+    public bool RetireLearnedInstruction(string id, string? reason = null)
+    {
+        var current = FindLiveInstruction(id);
+        current?.Retire(reason);
+        return current is not null;
+    }
+
+    private VibeLearnedInstruction? FindLiveInstruction(string id) =>
+        LearnedInstructions.Find(item =>
+            item.Status != VibeLearnedInstructionStatus.Retired && item.Id == id);
 }
 
 /// <summary>
@@ -65,6 +96,10 @@
     Twilio = 3
 }
 
+/// <summary>
+/// Active and Imported instructions are live and can be revised or retired; Retired ones are kept
+/// only as history.
+/// </summary>
 public enum VibeLearnedInstructionStatus
 {
     Active,
@@ -79,19 +114,51 @@
     /// replaces it, and CreatedUtc likewise records construction time unless the JSON supplies one.
     /// </summary>
     public string Id { get; set; } = Guid.NewGuid().ToString("n");
+    /// <summary>
+    /// Starts at 1; a successor counts one above the instruction it replaces.
+    /// </summary>
     public int Revision { get; set; } = 1;
     public string Trigger { get; set; } = string.Empty;
     public string Instruction { get; set; } = string.Empty;
     public string? Evidence { get; set; } = string.Empty;
     public VibeLearnedInstructionStatus Status { get; set; } = VibeLearnedInstructionStatus.Active;
+    /// <summary>
+    /// Id of the instruction this one replaces, or null for a first revision.
+    /// </summary>
     public string? SupersedesId { get; set; }
     public bool Shippable { get; set; } = true;
     /// <summary>
     /// Separate from Status, which has its own Imported value; nothing in this model keeps the two
-    /// in step.
+    /// in step. Retiring leaves the flag as it is, and a successor starts with it cleared.
     /// </summary>
     public bool Imported { get; set; }
     public DateTime CreatedUtc { get; set; } = DateTime.UtcNow;
     public DateTime? RetiredUtc { get; set; }
     public string? RetirementReason { get; set; }
+
+    internal void Retire(string? reason)
+    {
+        Status = VibeLearnedInstructionStatus.Retired;
+        RetiredUtc = DateTime.UtcNow;
+        RetirementReason = reason;
+    }
+
+    /// <summary>
+    /// Retires this instruction and returns its successor, which the caller must add to the list.
+    /// </summary>
+    internal VibeLearnedInstruction Supersede(string instruction, string? trigger, string? evidence)
+    {
+        var successor = new VibeLearnedInstruction
+        {
+            Revision = Revision + 1,
+            Trigger = trigger ?? Trigger,
+            Instruction = instruction,
+            Evidence = evidence ?? Evidence,
+            SupersedesId = Id,
+            Shippable = Shippable
+        };
+
+        Retire($"Superseded by revision {successor.Revision}.");
+        return successor;
+    }
 }
